The red burst appears at full size on the frame it is enabled: the sprite is already at its final width and the trigger covers the whole area at once. It reads as a flat disc rather than a blast. It should grow as a shockwave instead. It should start small and widen to its configured size early in its active window. The hit area should follow the visible edge as it grows. The final size and final hit radius must stay what they are today. When no size has been configured, the burst should behave exactly as it does now.

Today the size of the burst is fixed before it plays. `SkillAbility` and `SkillServe` each compute `range`, set `_col.radius = range`, and set the sprite width and height to `(int)range * 3`. `OnEnable` switches the collider on, plays the sound and starts `E_ColSize`. From the first frame, that loop sets `_col.radius = _sprite.width / 2`. So the radius written in the two setup methods is overwritten almost at once, and what actually hits is half the sprite width at full size, from the start. Nothing in the file changes the sprite's size over time. `_Ts` is declared and never assigned, and `Default_Range` is never read, so there is no growth of any kind.

The per-frame line `_col.radius = _sprite.width / 2` is already the right link between what is drawn and what hits. I want to keep it and let the sprite width change over time underneath it. The other route the file suggests is the unused `TweenScale`. A scale tween would only change the transform. The trigger would have to track the tween separately, and nothing in this class drives that component today. Driving the sprite size from the same `rateTime` that already counts scaled time keeps the visual edge, the hit edge and the game-speed handling in one place. It also stops cleanly when `isPlay` turns false.

For that I need to remember the configured full size. `SkillAbility` and `SkillServe` both end with the same four lines. I will route the sprite part through one small method that stores the size in a new `_fullSize` field and still sets width and height as before. A caller that reads the sprite right after configuring it still sees 102 for a level 5 red, as the comment there says. `_col.radius = range` stays in both methods. The start size comes from `Default_Range`, which finally gets a use: `(int)(Default_Range * 3)` is 3, so the burst begins as a 3-wide sprite with a radius of 1.

The growth itself sits in a helper that maps `rateTime` to a size. It clamps `rateTime / ExpandTime` to the range 0 to 1 and lerps from the start size to `_fullSize`, rounded to an int because the sprite dimensions are ints. At progress 1, the lerp returns `_fullSize` exactly. So once the burst has expanded, the radius is `_fullSize / 2` with the same integer division as today. A level 5 red ends at radius 51, and a grid count of 3 ends at 33 wide and radius 16, both unchanged. Mid-growth, for the level 5 case at `rateTime` 0.1, the progress is a third, the sprite is about 36 wide and the radius is 18. The present loop would already report 51 there.

The timing needs care. The collider is switched off once `rateTime > 0.5f`. If growth also took 0.5, the full radius might first be applied on the same frame the time crosses 0.5. At a high `GameSpeed`, a single frame can jump past it, and the collider would then be disabled before any physics step sees the outer ring. Enemies at the edge would never be hit. So I give the growth a shorter window, `ExpandTime = 0.3f`, and name the existing literal `ColliderTime = 0.5f` without changing its value. That leaves at least 0.2 scaled seconds of full-size trigger. Enemies that the growing edge sweeps over get `OnTriggerEnter2D` as the radius reaches them, and each still gets one red hit, as before.

The unconfigured case must not change. If `_fullSize` is still 0, the size helper returns the current sprite width. The apply step then writes the width back to itself and sets the radius to half of it, which is exactly the present loop body. The BattleScene setup adds a `UI2DSprite` and then configures the skill through the usual calls. That path now gets the growth, and the unit test that only counts one active red skill is unaffected.

The skill is reused by toggling it, so `OnEnable` has to rewind it. It now applies the start size when a full size is known. That way a second burst does not begin at the previous burst's full size with the collider already enabled. If `SkillAbility` runs after enabling, the sprite is full-size until the coroutine's first iteration resets it. That lasts one frame, and the collider in that frame is at `range`, as today. If `lifeTime` is ever shorter than 0.3, the burst is deactivated before reaching full size. That is a tuning question for whoever sets `lifeTime`, probably in the `Skill` base, and the clamp keeps the math safe either way.

Edge cases: a `_fullSize` smaller than the start size simply lerps downward, which is harmless. A `GameSpeed` of 0 freezes growth along with everything else, as the present timer already does. The old comment in the loop claimed the radius is 51 from the first frame on. It becomes false and has to say instead that 51 is reached once the burst has expanded.

A test should pin down several things. After `SkillAbility` at level 5, the sprite is 102 square. Right after enabling, before the coroutine's first iteration, it is 3 square with a radius of 1. Once the scaled time passes 0.3, it is 102 with a radius of 51. The collider is still enabled until the time passes 0.5. A skill that was never configured keeps its sprite width and a radius of half that width throughout.

@@ -13,6 +13,9 @@
     TweenScale _Ts;
     public UI2DSprite _sprite;
     float Default_Range = 1.2f;
+    const float ExpandTime = 0.3f;
+    const float ColliderTime = 0.5f;
+    int _fullSize;
 	void Awake ()
     {
         _col = GetComponent<CircleCollider2D>();
@@ -21,6 +24,10 @@
     {
         
         _col.enabled = true;
+        if (_fullSize > 0)
+        {
+            ApplySize(StartSize());
+        }
         Singleton<GameManager>.Instance.SoundManager.EffectSound(_audioSource, Singleton<GameManager>.Instance.SoundManager.Red, 1f);
         StartCoroutine(E_ColSize());
     }
@@ -34,9 +41,7 @@
         float _skillUP = Singleton<GameManager>.Instance.PM.Get_Level(GameManager.BulletColor.red) * 0.8f;
         range = range + _skillUP;
         _col.radius = range;
-        int SkillSize = (int)range * 3;
-        _sprite.width = SkillSize;
-        _sprite.height = SkillSize;
+        SetFullSize((int)range * 3);
         isOrizin = true;
     }
 
@@ -46,13 +51,40 @@
         range = 5;
         range += _gridCount * 2;
         _col.radius = range;
-        int SkillSize = (int)range * 3;
-        _sprite.width = SkillSize;
-        _sprite.height = SkillSize;
+        SetFullSize((int)range * 3);
         isOrizin = false;
         gridCount = _gridCount;
     }
     
+
+    void SetFullSize(int size)
+    {
+        _fullSize = size;
+        _sprite.width = size;
+        _sprite.height = size;
+    }
+
+    int StartSize()
+    {
+        return (int)(Default_Range * 3);
+    }
+
+    int CurrentSize(float rateTime)
+    {
+        if (_fullSize <= 0)
+        {
+            return _sprite.width;
+        }
+        float progress = Mathf.Clamp01(rateTime / ExpandTime);
+        return Mathf.RoundToInt(Mathf.Lerp(StartSize(), _fullSize, progress));
+    }
+
+    void ApplySize(int size)
+    {
+        _sprite.width = size;
+        _sprite.height = size;
+        _col.radius = _sprite.width / 2;
+    }
 
     IEnumerator E_ColSize()
     {
@@ -64,14 +96,14 @@
             {
                 break;
             }
-            if (rateTime > 0.5f)
+            if (rateTime > ColliderTime)
             {
                 _col.enabled = false;
             }
             rateTime = rateTime + (Time.deltaTime * 1 * Singleton<GameManager>.Instance.GameSpeed);
-            // Each frame the radius is reset to half the sprite width, so the 102 sprite above
-            // gives radius 51 from the first frame on.
-            _col.radius = _sprite.width / 2;
+            // The sprite grows from the start size to its full size over ExpandTime and the radius
+            // follows half the sprite width, so the 102 sprite above ends at radius 51.
+            ApplySize(CurrentSize(rateTime));
         }
         this.gameObject.SetActive(false);
     }
